The process data worksheet spells out the same blocks several times, once per language or per analyzer option, and the copies no longer agree. In a Chinese three-pass report, the third RO temperature is still labelled "RO-3:" while the first two are in Chinese. For the concentrate option, the aluminium line depends on the feed figure but prints the concentrate figure, so it can be missing or show 0.00. Each block should be stated once, the third label should be Chinese, and the concentrate line should appear exactly when its own figure is not zero. All other content and row positions must stay the same.

The sheet is filled top to bottom with a running `intRow`, and several blocks along the way exist in more than one copy. The temperature row repeats its RO-2 cells three times, the antiscalant rows exist once for `isArgoAnalyzer` and once for `isArgoConc`, the NaCl footnote is written in two branches, and the blue header band is formatted by hand for both the chemical and the cartridge filter blocks. None of that is wrong by itself, but two of the copies have drifted apart, and that shows in the finished report.

The first drift is in the temperature row. For three-pass layouts the code branches on `Globals.cmbLanguage` around the whole group of four cells. The Chinese branch writes "二级RO:" in column 5, yet it writes "RO-3:" in column 7, the same text as the English branch. The first label is "一级RO:" in Chinese, so a three-pass report reads first and second in Chinese and third in English. The matching text is plainly "三级RO:".

The second drift is in the aluminium line. The analyzer copy tests `AluminiumFeedPPM` and prints `AluminiumFeedPPM`, which is consistent. The concentrate copy also tests `AluminiumFeedPPM`, but prints `AluminiumConcPPM` under the label "Al in conc.(mg/L)". The test looks like a leftover from the feed copy: whether the line appears is decided by a number the line never shows.

Two sets of values make that concrete. Suppose the row found with key 2 holds 0 in `AluminiumFeedPPM` and 0.12 in `AluminiumConcPPM`. Today nothing is written and the reader never learns of the 0.12. With the test on the printed column, the line appears with "0.12" in column 4. Now suppose the feed is 0.05 and the concentrate is 0. Today the sheet carries a line reading "0.00"; afterwards the line is left out, just as the feed variant already leaves out a zero.

I could correct the one label and the one column name where they stand. That would mend the symptoms and leave every duplicate in place, ready to drift again on the next wording change. Since both faults come straight from the copying, I prefer to state each block once and let the variants differ only in what they pass in. The cost is a larger change to a procedural stretch, so I want each step to be easy to check against the old rows.

For the antiscalant rows I introduce `WriteAntiscalantRows`. It takes the start row, the data row, the two labels and the name of the aluminium column, and it returns the next free row. Because a single column name drives both the test and the printed value, the two cannot disagree again. The name fallback to "None" and the two-decimal text for `BrinePPM` and `DosedPPM` move over unchanged, and "None" stays untranslated because I am not asked to alter it.

The choice between the two variants has to keep its precedence. Today the first condition asks for `isArgoAnalyzer` with a filled table, and the second asks for `isArgoConc` with the same filled table. The enclosing condition already guarantees that one of the two options is on. So I can test the table once, then branch on `isArgoAnalyzer`, with the concentrate case as the plain else. If both options are on, the row with key 1 still wins, and an empty table still writes nothing.

`Find` can return null when the key is absent. Both copies guard against that today by skipping the whole block. The helper does the same by returning the row it was given, so the footnotes that follow start exactly where they start now. That keeps the call sites to one statement each, and no caller has to repeat the check.

The NaCl footnote needs some care with row arithmetic. In both branches the text goes one row below the current one. After that, the antiscalant branch always steps one more row, whether or not the footnote was written, while the other branch steps only if it was. I therefore let `WriteSodiumChlorideNote` return the row the note stands on and leave the following step to the caller. Starting at row 40, the note lands on row 41 and `intRow` then moves on to row 42 in both branches, as today.

The header band is identical in both blocks: columns 1 to 9, the same blue, white bold text. `WriteSectionBand` writes the title, formats the range and returns it. The return value matters for the cartridge filter, because that block deletes its own header row when there is nothing to show. It keeps doing so through `sdata`, which has to refer to the band at that point. The chemical block ignores the result.

While the cartridge block is being restated, its two identical delete branches can become one. The header goes when the option is off or when the CF table has no rows, so a combined `isCF` and `Rows.Count > 0` test covers both cases. Short-circuit evaluation means the table is still only read when the option is on, as in the nested form. The same reasoning applies to the pass columns: `pdPass3` is deleted for a single stage and for two-pass or two-stage layouts, so one condition can carry it, after `pdPass2` has gone.

For the temperatures I use the inline language choice that the RO-1 and RO-2 labels already use, instead of branching around whole groups of cells. The second pair is written for any of the four layouts with more than one RO, and the third pair only for the two three-pass flags. In English the cells come out the same as before. In Chinese only column 7 changes, from "RO-3:" to "三级RO:". The temperatures themselves stay in columns 6 and 8.

`ProcessDataSheet` keeps its signature, and the call that passes the worksheet and the image needs nothing new. The helpers are private, though the class is partial, so their names still have to be checked against its other parts. One consequence to keep in mind is that the concentrate aluminium line now decides its own presence, so the footnotes below it can sit one row higher or lower than today for such data. I also now read `AluminiumConcPPM` on every concentrate report; `Utilities.GetValue` probably copes with an empty cell there as it does for the other columns, but that is worth confirming.

A test should pin the two corrected outcomes first: a Chinese three-pass sheet with "三级RO:" in column 7, and a concentrate report with the feed at 0 and the concentrate at 0.12 that shows the line, plus the reverse pair that does not. Beyond that, I would compare positions for the unchanged cases: the analyzer option with and without aluminium, the NaCl footnote with and without antiscalant rows, and the cartridge header disappearing both when the option is off and when the table is empty.

@@ -2,8 +2,9 @@
  * Fills the process data worksheet of the Excel report from the current flowsheet. It pastes the
  * resized flowsheet picture, removes unused pass columns, and writes the feed and stream flows,
  * TDS and temperatures. It then has ProcessROSection, ProcessPumpSection and ProcessDoseSection
- * fill their blocks, followed by antiscalant rows, notes and the cartridge filter block. The
- * helpers share the sheet row through RowAfterPumpSection. ProcessDoseSection marks softener use
+ * fill their blocks, followed by antiscalant rows, notes and the cartridge filter block. The pump
+ * and dose sections hand the sheet row on through RowAfterPumpSection. The Write helpers in this
+ * file take their row as a parameter instead. ProcessDoseSection marks softener use
  * in the SoftnerID array, which is reset before that call and scanned after it. The order of calls
  * matters because each block starts where the previous one ended.
  */
@@ -21,6 +22,63 @@
 {
     public partial class ExcelReport
     {
+        /// <summary>
+        /// Writes title into column A of the given row and formats columns A to I as a blue section
+        /// band with bold white text. Returns the band, so that the caller can delete its row again
+        /// when the section turns out to be empty.
+        /// </summary>
+        private Range WriteSectionBand(Worksheet ws, int row, string title)
+        {
+            ws.Cells[row, 1] = title;
+            Range first = ws.Cells[row, 1];
+            Range last = ws.Cells[row, 9];
+            Range band = ws.Range[first, last];
+            band.Interior.Color = Color.FromArgb(0, 98, 169);
+            band.Font.Color = Color.White;
+            band.Font.Bold = true;
+            return band;
+        }
+
+        /// <summary>
+        /// Writes the antiscalant row and, when the figure in aluminiumColumn is not zero, the
+        /// aluminium row below it. Returns the next free row, which is the given row itself when
+        /// dataRow is null.
+        /// </summary>
+        private int WriteAntiscalantRows(Worksheet ws, int row, DataRow dataRow, string doseLabel, string aluminiumLabel, string aluminiumColumn)
+        {
+            if (dataRow == null)
+            {
+                return row;
+            }
+            ws.Cells[row, 1] = doseLabel;
+            // An empty antiscalant name is shown as "None". BrinePPM goes to column E and DosedPPM
+            // to column F, both as two-decimal text.
+            string antiscalant = Convert.ToString(dataRow["AScalantName"]);
+            ws.Cells[row, 4] = (antiscalant.Equals(string.Empty) ? "None" : antiscalant);
+            ws.Cells[row, 5] = Utilities.GetValue(dataRow["BrinePPM"]).ToString("0.00");
+            ws.Cells[row, 6] = Utilities.GetValue(dataRow["DosedPPM"]).ToString("0.00");
+            row += 1;
+            // The same column decides whether the aluminium row appears and supplies its value.
+            if (Utilities.GetValue(dataRow[aluminiumColumn]) != 0f)
+            {
+                ws.Cells[row, 1] = aluminiumLabel;
+                ws.Cells[row, 4] = Utilities.GetValue(dataRow[aluminiumColumn]).ToString("0.00");
+                row += 1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Leaves the given row blank and writes the NaCl footnote one row below it. Returns the
+        /// row the footnote stands on, not the row after it.
+        /// </summary>
+        private int WriteSodiumChlorideNote(Worksheet ws, int row)
+        {
+            row += 1;
+            ws.Cells[row, 1] = ((Globals.cmbLanguage == "English") ? "# This is the amount of NaCl added to the stream. 2-3 times as much NaCl might be needed for resin regeneration." : "# 这是水中加入NaCl的量。树脂再生可能需要2-3倍NaCl的理论剂量。");
+            return row;
+        }
+
         /// <summary>
         /// ws must contain the named ranges used below, such as ProcessFlowData, pdPass1 and
         /// pdPass11. The img parameter is replaced by its resized copy and is used only for the
@@ -65,10 +123,8 @@
             {
                 sdata = ws.Range["pdPass2", "pdPass2"];
                 sdata.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                sdata = ws.Range["pdPass3", "pdPass3"];
-                sdata.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-            }
-            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage)
+            }
+            if (FlowsheetData.isSingleStage || FlowsheetData.isTwoPass || FlowsheetData.isTwoStage)
             {
                 sdata = ws.Range["pdPass3", "pdPass3"];
                 sdata.Delete(XlDeleteShiftDirection.xlShiftToLeft);
@@ -109,27 +165,17 @@
             ws.Cells[intRow, 2] = tempUnit;
             ws.Cells[intRow, 3] = ((Globals.cmbLanguage == "English") ? "RO-1:" : "一级RO:");
             ws.Cells[intRow, 4] = Globals.RO1Temp;
-            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage)
+            // The second pair belongs to every layout with more than one RO, the third pair only
+            // to the three-pass variants.
+            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
             {
                 ws.Cells[intRow, 5] = ((Globals.cmbLanguage == "English") ? "RO-2:" : "二级RO:");
                 ws.Cells[intRow, 6] = Globals.RO2Temp;
             }
             if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
             {
-                if (Globals.cmbLanguage == "English")
-                {
-                    ws.Cells[intRow, 5] = "RO-2:";
-                    ws.Cells[intRow, 6] = Globals.RO2Temp;
-                    ws.Cells[intRow, 7] = "RO-3:";
-                    ws.Cells[intRow, 8] = Globals.RO3Temp;
-                }
-                else
-                {
-                    ws.Cells[intRow, 5] = "二级RO:";
-                    ws.Cells[intRow, 6] = Globals.RO2Temp;
-                    ws.Cells[intRow, 7] = "RO-3:";
-                    ws.Cells[intRow, 8] = Globals.RO3Temp;
-                }
+                ws.Cells[intRow, 7] = ((Globals.cmbLanguage == "English") ? "RO-3:" : "三级RO:");
+                ws.Cells[intRow, 8] = Globals.RO3Temp;
             }
             // Excel names are not case-sensitive, so both ends refer to the same pdPass1 cell. The
             // RO section starts one row below it.
@@ -155,13 +201,7 @@
                 // Gives the header cell the workbook name ChemicAdd.
                 sdata = ws.Cells[intRow, 1];
                 sdata.Name = "ChemicAdd";
-                ws.Cells[intRow, 1] = ((Globals.cmbLanguage == "English") ? "Chemical Additions" : "化学加药");
-                value = ws.Cells[intRow, 1];
-                value2 = ws.Cells[intRow, 9];
-                sdata = ws.Range[value, value2];
-                sdata.Interior.Color = Color.FromArgb(0, 98, 169);
-                sdata.Font.Color = Color.White;
-                sdata.Font.Bold = true;
+                WriteSectionBand(ws, intRow, ((Globals.cmbLanguage == "English") ? "Chemical Additions" : "化学加药"));
                 intRow += 1;
                 // Column E holds Kg/Day and column F holds mg/L in feed. E through H are bold and
                 // realigned.
@@ -201,68 +241,27 @@
             // missing row writes nothing.
             if (FlowsheetData.isArgoAnalyzer || FlowsheetData.isArgoConc)
             {
-                if (FlowsheetData.isArgoAnalyzer && WinflowsData.Argo != null && WinflowsData.Argo.Rows.Count > 0)
-                {
-                    DataRow dataRow = WinflowsData.Argo.Rows.Find(1);
-                    if (dataRow != null)
+                if (WinflowsData.Argo != null && WinflowsData.Argo.Rows.Count > 0)
+                {
+                    if (FlowsheetData.isArgoAnalyzer)
                     {
-                        ws.Cells[intRow, 1] = ((Globals.cmbLanguage == "English") ? "Antiscalant in Feed +" : "给水阻垢剂 +");
-                        // An empty antiscalant name is shown as "None". BrinePPM goes to column E
-                        // and DosedPPM to column F, both as two-decimal text.
-                        ws.Cells[intRow, 4] = (Convert.ToString(dataRow["AScalantName"]).Equals(string.Empty) ? "None" : Convert.ToString(dataRow["AScalantName"]));
-                        ws.Cells[intRow, 5] = Utilities.GetValue(dataRow["BrinePPM"]).ToString("0.00");
-                        ws.Cells[intRow, 6] = Utilities.GetValue(dataRow["DosedPPM"]).ToString("0.00");
-                        intRow += 1;
-                        // The aluminium line is added only when AluminiumFeedPPM is not zero.
-                        if (Utilities.GetValue(dataRow["AluminiumFeedPPM"]) != 0f)
-                        {
-                            if (Globals.cmbLanguage == "English")
-                            {
-                                ws.Cells[intRow, 1] = "Al in feed(mg/L)";
-                                ws.Cells[intRow, 4] = Utilities.GetValue(dataRow["AluminiumFeedPPM"]).ToString("0.00");
-                                intRow += 1;
-                            }
-                            else
-                            {
-                                ws.Cells[intRow, 1] = "给水铝(mg/L)";
-                                ws.Cells[intRow, 4] = Utilities.GetValue(dataRow["AluminiumFeedPPM"]).ToString("0.00");
-                                intRow += 1;
-                            }
-                        }
+                        intRow = WriteAntiscalantRows(ws, intRow, WinflowsData.Argo.Rows.Find(1),
+                            ((Globals.cmbLanguage == "English") ? "Antiscalant in Feed +" : "给水阻垢剂 +"),
+                            ((Globals.cmbLanguage == "English") ? "Al in feed(mg/L)" : "给水铝(mg/L)"),
+                            "AluminiumFeedPPM");
                     }
-                }
-                else if (WinflowsData.Argo != null && WinflowsData.Argo.Rows.Count > 0 && FlowsheetData.isArgoConc)
-                {
-                    DataRow dataRow = WinflowsData.Argo.Rows.Find(2);
-                    if (dataRow != null)
+                    else
                     {
-                        ws.Cells[intRow, 1] = ((Globals.cmbLanguage == "English") ? "Antiscalant in Feed *" : "给水阻垢剂 *");
-                        ws.Cells[intRow, 4] = (Convert.ToString(dataRow["AScalantName"]).Equals(string.Empty) ? "None" : Convert.ToString(dataRow["AScalantName"]));
-                        ws.Cells[intRow, 5] = Utilities.GetValue(dataRow["BrinePPM"]).ToString("0.00");
-                        ws.Cells[intRow, 6] = Utilities.GetValue(dataRow["DosedPPM"]).ToString("0.00");
-                        intRow += 1;
-                        if (Utilities.GetValue(dataRow["AluminiumFeedPPM"]) != 0f)
-                        {
-                            if (Globals.cmbLanguage == "English")
-                            {
-                                ws.Cells[intRow, 1] = "Al in conc.(mg/L)";
-                                ws.Cells[intRow, 4] = Utilities.GetValue(dataRow["AluminiumConcPPM"]).ToString("0.00");
-                                intRow += 1;
-                            }
-                            else
-                            {
-                                ws.Cells[intRow, 1] = "浓水铝(mg/L)";
-                                ws.Cells[intRow, 4] = Utilities.GetValue(dataRow["AluminiumConcPPM"]).ToString("0.00");
-                                intRow += 1;
-                            }
-                        }
+                        intRow = WriteAntiscalantRows(ws, intRow, WinflowsData.Argo.Rows.Find(2),
+                            ((Globals.cmbLanguage == "English") ? "Antiscalant in Feed *" : "给水阻垢剂 *"),
+                            ((Globals.cmbLanguage == "English") ? "Al in conc.(mg/L)" : "浓水铝(mg/L)"),
+                            "AluminiumConcPPM");
                     }
                 }
                 // The NaCl footnote is written after one blank row.
                 if (softenerId == 10)
                 {
-                    intRow += 1;
-                    ws.Cells[intRow, 1] = ((Globals.cmbLanguage == "English") ? "# This is the amount of NaCl added to the stream. 2-3 times as much NaCl might be needed for resin regeneration." : "# 这是水中加入NaCl的量。树脂再生可能需要2-3倍NaCl的理论剂量。");
+                    intRow = WriteSodiumChlorideNote(ws, intRow);
                 }
                 intRow += 1;
                 if (FlowsheetData.isArgoAnalyzer)
@@ -315,8 +314,7 @@
                 // row after it.
                 if (softenerId == 10)
                 {
-                    intRow += 1;
-                    ws.Cells[intRow, 1] = ((Globals.cmbLanguage == "English") ? "# This is the amount of NaCl added to the stream. 2-3 times as much NaCl might be needed for resin regeneration." : "# 这是水中加入NaCl的量。树脂再生可能需要2-3倍NaCl的理论剂量。");
+                    intRow = WriteSodiumChlorideNote(ws, intRow);
                     intRow += 1;
                 }
             }
@@ -334,31 +332,18 @@
             {
                 // The cartridge filter header goes one row below the current position.
                 intRow += 1;
-                ws.Cells[intRow, 1] = ((Globals.cmbLanguage == "English") ? "Cartridge Filter" : "筒式过滤器");
-                value = ws.Cells[intRow, 1];
-                value2 = ws.Cells[intRow, 9];
-                sdata = ws.Range[value, value2];
-                sdata.Interior.Color = Color.FromArgb(0, 98, 169);
-                sdata.Font.Color = Color.White;
-                sdata.Font.Bold = true;
+                sdata = WriteSectionBand(ws, intRow, ((Globals.cmbLanguage == "English") ? "Cartridge Filter" : "筒式过滤器"));
                 intRow += 1;
                 // The first CF row's columns 1 and 2 go into column A on two consecutive rows.
-                if (FlowsheetData.isCF)
-                {
-                    if (WinflowsData.CF.Rows.Count > 0)
-                    {
-                        ws.Cells[intRow, 1] = Convert.ToString(WinflowsData.CF.Rows[0][1]);
-                        ws.Cells[intRow + 1, 1] = Convert.ToString(WinflowsData.CF.Rows[0][2]);
-                    }
-                    else
-                    {
-                        // sdata still refers to the header band, so its row is deleted when the CF
-                        // table is empty or the CF option is off.
-                        sdata.EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
-                    }
+                if (FlowsheetData.isCF && WinflowsData.CF.Rows.Count > 0)
+                {
+                    ws.Cells[intRow, 1] = Convert.ToString(WinflowsData.CF.Rows[0][1]);
+                    ws.Cells[intRow + 1, 1] = Convert.ToString(WinflowsData.CF.Rows[0][2]);
                 }
                 else
                 {
+                    // sdata still refers to the header band, so its row is deleted when the CF
+                    // table is empty or the CF option is off.
                     sdata.EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
                 }
             }
